Getting a thumbnail always makes the shell produce one if it isn't cached yet. For videos and large photos this can mean decoding the file and blocking for a noticeable time. Callers that fill a list or map quickly have no way to ask only for what the shell already has. They want a fast answer, or nothing yet, and a full fetch later. Existing calls must keep working unchanged.

Today `GetThumbnail` builds its request flags from only two values: `SIIGBF.ResizeToFit` (zero) and `SIIGBF.ThumbnailOnly` (0x08) when `thumbnailOnly` is true. It then calls `factory.GetImage` and waits for the result. With those flags, the image factory does whatever it takes to deliver an image. If the thumbnail cache has no entry, the shell runs the thumbnail handler, and for a video that means opening the file and decoding a frame. A caller laying out many markers or tiles has no cheap first pass. It pays the full extraction cost for every file, even when it would rather show a placeholder and come back later.

The shell already supports a cache-only request through its own flag bit, 0x10, which returns an image only if one is cached. So the natural fix is to add that bit to the private `SIIGBF` enum and let callers choose it. The method already expresses `thumbnailOnly` as a bool that maps onto one flag, so I add a second optional bool, `cacheOnly`, defaulting to false. I don't expose the raw enum: it is private, and the method's callers think in terms of yes/no choices, not shell bitmasks. An optional trailing parameter keeps every existing call compiling and behaving as before. The call passing 300, 300, false still sends flags 0x00, and the map helper's call with `true` still sends 0x08. I also considered a separate method, but it would duplicate the whole try/finally with its handle and COM release. The flag composition is the only thing that differs.

A cache miss needs no new handling. The existing check treats a nonzero HRESULT or a zero `hBitmap` as "no image" and returns null. The finally block still releases the factory on that path. Because the failure comes back through `[PreserveSig]` rather than as an exception, a miss does not reach the catch. So it won't write a warning for every uncached file, which matters if a caller probes many files this way. I still have to check how a cache-only request behaves when `thumbnailOnly` is false. The shell probably declines rather than substituting an icon, but either outcome is acceptable to a caller asking for "whatever is ready."

Two examples show the change. For a video whose thumbnail has never been generated, `GetThumbnail(path, 256, 256, true)` sends 0x08 both before and after, extracts a frame, and returns a frozen bitmap. `GetThumbnail(path, 256, 256, true, cacheOnly: true)` sends 0x18, gets a failing HRESULT, and returns null quickly. Once the first call has populated the cache, the second form returns the same image without decoding.

The doc comment on `GetThumbnail` and the comment above the HRESULT check both need to mention the cache-miss case so they stay accurate. `GetThumbnailJpegBytes` keeps calling without the new argument, so its output is unchanged. A test should check that omitting `cacheOnly` produces the same flags as today. It should also check that a cache-only request for an uncached file yields null without logging, and that the same request after a normal fetch yields an image.

@@ -27,6 +27,11 @@
             /// </summary>
             ResizeToFit = 0x00,
             ThumbnailOnly = 0x08,
+            /// <summary>
+            /// Only an image already in the shell's thumbnail cache is returned; nothing is
+            /// extracted from the file.
+            /// </summary>
+            InCacheOnly = 0x10,
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -68,8 +73,10 @@
         /// <summary>
         /// The shell's thumbnail of the file fitted into width x height, frozen; with
         /// <paramref name="thumbnailOnly"/> no icon is given in its place. Null when there is none.
+        /// With <paramref name="cacheOnly"/> the shell is asked only for an image it has already
+        /// cached, so the call does not wait for the file to be decoded; a cache miss gives null.
         /// </summary>
-        public static BitmapSource? GetThumbnail(string filePath, int width, int height, bool thumbnailOnly)
+        public static BitmapSource? GetThumbnail(string filePath, int width, int height, bool thumbnailOnly, bool cacheOnly = false)
         {
             IntPtr hBitmap = IntPtr.Zero;
             IShellItemImageFactory? factory = null;
@@ -78,8 +85,11 @@
                 // The path is made absolute against the current directory before the shell parses
                 // it.
                 SHCreateItemFromParsingName(Path.GetFullPath(filePath), IntPtr.Zero, IShellItemImageFactoryGuid, out factory);
-                SIIGBF flags = SIIGBF.ResizeToFit | (thumbnailOnly ? SIIGBF.ThumbnailOnly : 0);
-                // A failing HRESULT and a zero handle both mean no image.
+                SIIGBF flags = SIIGBF.ResizeToFit
+                    | (thumbnailOnly ? SIIGBF.ThumbnailOnly : 0)
+                    | (cacheOnly ? SIIGBF.InCacheOnly : 0);
+                // A failing HRESULT and a zero handle both mean no image; with cacheOnly that
+                // includes an item whose thumbnail is not cached yet.
                 if (factory.GetImage(new SIZE { cx = width, cy = height }, flags, out hBitmap) != 0 || hBitmap == IntPtr.Zero)
                 {
                     return null;
